The tower ranking reward response accepts any integer as ranking grade or tower event status, including values this client has no name for, and nothing tells a caller that this happened. Let callers ask whether each of the two is recognised, while unrecognised values still decode as they do now.

FromObject casts the integer under "c" straight to AreaGrade, and the comment there says that a value outside the named members is stored as is, with the same holding for towerEventStatus. A C# enum cast never fails, so if a newer server sends a grade this build lacks, the response looks perfectly normal. Code choosing a grade icon or an event branch then probably falls through a switch with no hint why, and every such caller would have to write its own check.

I want the answer to live on the response itself, as two read-only properties, one per enum, each asking System.Enum.IsDefined about the current field. Rejecting the value during decoding, or replacing it with a default, would be the other obvious route, but it would lose the number that was received and could fail a response whose jewel count and rewards are still usable. Computing on demand also beats a flag set while decoding: the fields are public and assignable, so a stored flag could go stale. Two separate properties let a screen that only cares about the grade ignore an odd status.

Suppose "c" holds 99 and AreaGrade has no member with that value. Today rankingGrade becomes (AreaGrade)99 and nothing marks it. With the change rankingGrade is still (AreaGrade)99, and IsRankingGradeKnown is false. For a value that does name a member, the field is the same as before and the property is true.

When "c" is missing the field keeps the enum's zero value, so the property reports whether zero is a named member, not whether the key arrived. IsDefined also returns false for combined flags; both enums are probably plain lists, but that should be checked. The base response registers this class with XmlInclude, and XmlSerializer skips properties like these that have no setter, so XML output should not gain elements. A test should pin a named and an unnamed value for each enum, and that the unnamed number survives decoding.

@@ -25,6 +25,21 @@
     	public List<TowerRankingReward> rankingRewardList;
     	// 塔イベント状態
     	public TowerEventStatus towerEventStatus;
+
+        /// <summary>
+        /// True when rankingGrade is a named member of AreaGrade. False means the value has no
+        /// name in this build, for example a grade added later on the server.
+        /// </summary>
+        public bool IsRankingGradeKnown {
+            get { return System.Enum.IsDefined(typeof(AreaGrade), rankingGrade); }
+        }
+
+        /// <summary>
+        /// True when towerEventStatus is a named member of TowerEventStatus.
+        /// </summary>
+        public bool IsTowerEventStatusKnown {
+            get { return System.Enum.IsDefined(typeof(TowerEventStatus), towerEventStatus); }
+        }
     	
         public ReceiveTowerRankingRewardResponse(){
         }
@@ -48,7 +63,8 @@
             obj = "c";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
                 // The int is cast without validation, so a value outside AreaGrade's named members
-                // is stored as is. The same holds for towerEventStatus under "f".
+                // is stored as is. The same holds for towerEventStatus under "f". Callers can
+                // detect such values with IsRankingGradeKnown and IsTowerEventStatusKnown.
                 d.rankingGrade = (AreaGrade)MsgPack.TypeConv.toInt(pack[obj]);
             }
             obj = "d";
